The alien ship picks the player's x once at the start of each follow and slides there, however far the player moves in the meantime. Any sideways drift is enough to be out from under it, so the attack cannot be tuned harder. Level designers need a per-ship setting for how far the ship corrects towards a moving player. Ships that leave it alone must behave as they do today.

StartFollow reads Player.transform.position.x once and passes it to LeanTween.value as the end value, so the slide runs for FollowTime towards a point fixed at its first moment. The update callback only copies NewValue into the rigidbody's x and never looks at the player again. With FollowTime at its default of 2, that leaves two seconds in which the player can walk away from the chosen spot. Shortening FollowTime narrows the gap, but it also makes the slide snappier, which is a different feel from a ship that corrects its aim.

I want a distance in units, TrackingReach, that says how far the ship may shift its target to keep up after choosing it. The slide itself stays as it is, and each update adds the player's movement since the target was chosen, limited to that reach in either direction. That movement is zero when the follow begins, so the ship does not jump, and it grows only as the player moves. Restarting the tween whenever the player moves would restart the easing each time and never settle. Tweening a ratio from 0 to 1 would also work, but it would rewrite the path every existing ship takes, while an added offset leaves that path alone.

Take a ship at x 0 and a player at 4 who reaches 7 by the end of the follow. Under the present lines the ship ends at 4, three units short. With a reach of 2 it ends at 6, and with a reach of 5 it ends at 7, directly above the player. If the player doubles back to 1 instead, the movement is -3, and a reach of 2 brings the ship to 2. With the reach at 0 the offset is 0 and the ship still ends at 4. A limited distance suits this better than a plain on/off switch, because a player who moves further than the reach still escapes.

The default has to be 0 so that ships already placed keep their behaviour. A negative value would hand Mathf.Clamp a minimum above its maximum, so I treat anything at or below zero as no tracking. The target must be a local captured by the callback, so that every follow measures from its own starting point. Correction ends with the tween. LaserRehersalTime is also 2 by default, so a FollowTime below it probably leaves a short dodge window before the shot, while a longer one probably lets the ship go on correcting into the beam. Both seem useful to a designer. The comment saying the ship merely trails the player also needs to mention the reach.

The existing trap tests configure an AlienShip through a setup callback, so a new public field fits that pattern and needs nothing from tests that do not set it. New cases should pin the final x for a reach of zero, for movement inside the reach, and for movement beyond it in both directions. One more should check that a second follow measures movement from its own target rather than the first one's.

@@ -27,6 +27,11 @@
 	int LeanTweenID3;
 	public float AMPTime = 4;
 	public float FollowTime = 2;
+	/// <summary>
+	/// How many units the ship may shift its target, to either side, to keep up with a player who
+	/// moves during a follow. 0 keeps the target where the player was when the follow began.
+	/// </summary>
+	public float TrackingReach = 0;
 	public float LaserDuration;
 	public float LaserRehersalTime = 2;
 	public float Marge = 8;
@@ -105,6 +110,19 @@
 		}).setLoopPingPong(1).setEase(LeanTweenType.easeSpring).id;
 	}
 	
+	/// <summary>
+	/// Returns how far the player has moved from TargetX, limited to TrackingReach on either side.
+	/// </summary>
+	float TrackingOffset (float TargetX)
+	{
+		// A negative reach would turn the clamp limits around, so it counts as no tracking.
+		if (TrackingReach <= 0) {
+			return 0;
+		}
+		
+		return Mathf.Clamp(Player.transform.position.x - TargetX, -TrackingReach, TrackingReach);
+	}
+	
 	public virtual void  StartFollow ()
 	{
 		// Cancelling the old follow and charge tweens first keeps calls from Stop and from the end
@@ -112,11 +130,13 @@
 		LeanTween.cancel(LeanTweenID1);
 		LeanTween.cancel(LeanTweenID2);
 
-		// The target is the player's x at this moment, so the ship trails the player rather than
-		// tracking it each frame.
-		this.LeanTweenID1 = LeanTween.value(this.gameObject, RB.position.x, Player.transform.position.x, FollowTime).setEase(EaseType).setOnUpdate((float NewValue) => {
+		// The slide aims at the player's x at this moment. Movement after that is only made up for
+		// within TrackingReach, so with a reach of 0 the ship simply trails the player.
+		float TargetX = Player.transform.position.x;
+		this.LeanTweenID1 = LeanTween.value(this.gameObject, RB.position.x, TargetX, FollowTime).setEase(EaseType).setOnUpdate((float NewValue) => {
 			Vector2 tempPos= RB.position;
-			tempPos.x = NewValue;
+			// The offset is 0 when the follow begins, so adding it causes no jump.
+			tempPos.x = NewValue + TrackingOffset(TargetX);
 			RB.position = tempPos;
 		}).id;
 
